When a saved project shares its name with one of its documents, the join dialog proposes that document's own path for the joined PSD, and OK accepts it. The dialog should never propose a source document or let one be confirmed as the target, since that endangers the user's work.

The constructor builds the default target from the first document's folder and a name. For a temporary project the name ends in "_joined", but for a saved one it is simply the project's file name. Nothing compares the result with the template's documents. With a project named shot_v and a first document C:\a\shot_v.psd, TargetPath becomes C:\a\shot_v.psd, which is the source itself. The handler on pathBox doesn't help either: it only asks whether the trimmed text is non-empty, so a source path that is typed or picked leaves OK enabled.

The consequences depend on the joining code, which I would still have to check, but the joined file and a source sharing one path probably means an overwritten source, or a result that is then renamed or removed as if it were a source. I want both entrances closed by the same test. The seeded value matters on its own, because the caller reads TargetPath even when the dialog is cancelled.

For the default I reuse the "_joined" suffix that temporary projects already get, and append it only while the candidate is taken. The example then gives C:\a\shot_v_joined.psd, whereas a project named album beside the same document still gets C:\a\album.psd. Always adding the suffix would be simpler, but would change defaults that are fine today. Repeating the check covers a second document already called shot_v_joined.psd, and it ends because the documents are finite. For typed text, OK is disabled on a match, just as it is for blank text.

The comparison ignores case and trims typed text, so "c:\A\SHOT_V.psd " is refused as well. It compares the paths as written: a relative spelling of a source still gets through. Resolving half-typed text on every keystroke could throw on some runtimes, so I accept that limit. Tests should pin down the colliding default, the untouched non-colliding one, the doubly taken name, and OK turning off and on again as the text enters and leaves a source path.

@@ -41,7 +41,14 @@
         // "shot_v_joined". With no document path the name is just "_joined" and the directory is
         // empty, so the path is relative.
         string name = project.IsTemporary ? Path.GetFileNameWithoutExtension(first) + "_joined" : Path.GetFileNameWithoutExtension(project.FilePath);
-        TargetPath = Path.Combine(first.Length > 0 ? Path.GetDirectoryName(first) : string.Empty, name + ".psd");
+        var folder = first.Length > 0 ? Path.GetDirectoryName(first) : string.Empty;
+        // A project can share its name with one of its documents, and the joined document must not
+        // take the place of a source: the name is extended until it is free of them.
+        bool IsSourceDocument(string path) =>
+            template.Documents.Any(x => string.Equals(x.Value, path, StringComparison.OrdinalIgnoreCase));
+        while (IsSourceDocument(Path.Combine(folder, name + ".psd")))
+            name += "_joined";
+        TargetPath = Path.Combine(folder, name + ".psd");
         // The canvas holds each orientation's document: the widest width and the highest height of them.
         var sizes = template.Frames.SelectMany(x => x.orientations.Values).Where(x => x.Width > 0).ToList();
         // Layouts with zero width are ignored. A vertical 1200x1800 and a horizontal 1800x1200
@@ -61,9 +68,13 @@
         ClientSize = new System.Drawing.Size(640, 295);
 
         pathBox.Text = TargetPath;
-        // OK is enabled only while the path has non-blank text; buttonOk_Click trims the path, so
-        // a path of spaces never reaches the caller.
-        pathBox.TextChanged += (_, _) => buttonOk.Enabled = pathBox.Text.Trim().Length > 0;
+        // OK is enabled only while the path has non-blank text and is not one of the documents to
+        // join. The text is trimmed as in buttonOk_Click, so the path checked is the path returned.
+        pathBox.TextChanged += (_, _) =>
+        {
+            string path = pathBox.Text.Trim();
+            buttonOk.Enabled = path.Length > 0 && !IsSourceDocument(path);
+        };
         var browseButton = new Button { Location = new(520, 22), Size = new(88, 27), Text = StringResources.SplitFormButtonBrowse };
         browseButton.Click += (_, _) => Browse();
         var helpLink = new LinkLabel { AutoSize = true, Location = new(14, 220), Text = StringResources.JoinFormHelp };
